The GvG boss extra-skill string only works when every skill record spells out all fourteen fields. Most skills probably need only a few of the ten effect parameters, yet a record that stops after the ones it uses, or leaves an unused one blank, throws while the enemy slot is being filled. We want skill records to be able to omit effect parameters, either by ending early or by leaving a field empty, with each omitted one treated as 0. Skill, army, effect and element stay mandatory, non-numeric text must still fail, and complete records must load exactly as they do now.

SetGvgJuelAttachExSkill cuts each skill record on commas and then reads it by fixed position: skill, army, effect and element first, then effect params 1 to 10 at indexes 4 to 13. Every one of those reads is a direct int.Parse on an array element, so the method demands that all fourteen positions exist and that each holds a number. The comment above the split says as much. Nothing in the method distinguishes a parameter that the skill does not use from one that is broken.

Take the record "501,0,12,0,30", a skill with a single effect parameter. Today the first five reads succeed, and auto_skills_effect_param1 becomes 30. The next read asks for index 5 of a five-element array and throws IndexOutOfRangeException. By then the slot's arrays have already been replaced with fresh ones, so the slot is left half filled. With the new lines the same record gives 30 for param1 and 0 for params 2 to 10, and the loop moves on to the next record.

The second form is a gap in the middle, for example "501,0,12,0,30,,5". The split deliberately keeps empty pieces, so the record has seven fields and the 5 sits correctly at index 6. The present code gets as far as index 5, hands an empty string to int.Parse and ends in a FormatException. Afterwards param1 is 30, param2 is 0, param3 is 5 and the rest are 0. I want to cover this case along with the short record, because otherwise someone who needs param3 but not param2 still has to write a filler value, and half of the inconvenience stays.

Zero is the natural value for an omitted parameter. The arrays are created with new int[...], so an element nobody writes already holds 0, and a person padding a record by hand would most likely type 0 as well. I still have to check that the code consuming these effect params treats 0 as unused, in particular for param8 and param9, which probably feed the ExSkillObjectParam that the method's summary says is queued for each skill. That question exists today for any record with explicit zeros, so the shorter form adds no new kind of value.

I keep the first four fields strict. A record without a skill, army, effect or element is not an abbreviated skill, and 0 in any of those places is probably a meaningful code, so filling it in silently could attach the wrong skill to the boss. They therefore continue to go straight to int.Parse, and a record with fewer than four fields, or a blank one among them, fails just as it does now.

The rule goes into one small private method, ParseExSkillEffectParam, which takes the split record and a position. It returns 0 when the position lies past the end or when the field contains nothing but whitespace, and otherwise passes the field unchanged to int.Parse. Padding each record up to fourteen strings right after the split would be an alternative, but it means building a second array full of "0" text only to parse it again, and it would still need separate handling for blanks in the middle. Reading through a helper leaves the parsed record as it came in and keeps the ten assignments looking like their neighbours.

I do not use int.TryParse here. It would turn a typo such as "3O" into 0 and hide a real data mistake behind a weaker skill. Only absence is tolerated; text that is present but is not an integer still throws a FormatException from int.Parse. The cost I accept is that a record cut short by accident after its fourth field now loads with zeros where it used to throw. That follows directly from making the parameters optional, and the comments should say so plainly.

For full records nothing moves. With fourteen numeric fields the helper never takes either early return, so each parameter gets the same int.Parse result as before, and any fields beyond the fourteenth remain unread. The method's signature stays the same, and the enemy data setup that calls it with a slot index needs no change.

Three comments become wrong or incomplete and have to follow: the method summary, which only says that records hold comma-separated integers; the note at the split demanding at least fourteen fields; and the note before the loop saying that int.Parse throws for any field that is not an integer. I want the summary to state the required and optional parts, since that is where someone writing these strings will look.

Tests should pin a full record keeping all fourteen values, the short record above giving 30 followed by nine zeros, and the gapped record putting 5 in param3 rather than param2. They should also check that a record of exactly four fields loads with every effect parameter at 0, that three fields still throw, and that letters in an effect parameter still throw. A string mixing a short record and a full one is worth adding, to show that one does not disturb the other.

@@ -136,7 +136,9 @@
 	/// <summary>
 	/// Loads the GvG boss's extra skills for the current round into mEnemyArmyParam[_index] and
 	/// queues one ExSkillObjectParam for each of them. The skill string is a list of records
-	/// separated by '&amp;', and each record holds comma-separated integers.
+	/// separated by '&amp;', and each record holds comma-separated integers. The first four fields
+	/// (skill, army, effect, element) are required. The ten effect params after them are optional:
+	/// a record may end early or leave one of them blank, and each omitted param is stored as 0.
 	/// </summary>
 	void SetGvgJuelAttachExSkill(int _index) {
 
@@ -167,8 +169,9 @@
 		string[] skillArray = skillsParam.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
 
 		for(int i=0; i<skillArray.Length;i++){
-			// The fields are split without removing empties, so positions stay fixed. A record
-			// must have at least 14 fields for the indexes 0–13 read below.
+			// The fields are split without removing empties, so positions stay fixed and a blank
+			// field never shifts the ones after it. A record must have at least the four fields at
+			// indexes 0–3; the effect params at indexes 4–13 may be blank or cut off at the end.
 			string[] skill = skillArray[i].Split(',');
 			_skillsList.Add(skill);
 		}
@@ -195,24 +198,25 @@
 		mEnemyArmyParam[_index].auto_skills_effect_param10   = new int[_skillsList.Count];
 
 		// Field i of each record lands in the array for the same position: 0 = skill, 1 = army, 2
-		// = effect, 3 = element, and 4–13 = effect params 1–10. int.Parse throws if a field is not
-		// a plain integer.
+		// = effect, 3 = element, and 4–13 = effect params 1–10. The first four go straight to
+		// int.Parse, which throws if one is blank or not a plain integer. The effect params go
+		// through ParseExSkillEffectParam, which also accepts a missing or blank field as 0.
 		for(int i=0; i<_skillsList.Count; i++) { 
 
 			mEnemyArmyParam[_index].auto_skills[i]             = int.Parse(_skillsList[i][0]);			
 			mEnemyArmyParam[_index].auto_skills_army[i]        = int.Parse(_skillsList[i][1]);			
 			mEnemyArmyParam[_index].auto_skills_effect[i]      = int.Parse(_skillsList[i][2]);			
 			mEnemyArmyParam[_index].auto_skills_element[i]     = int.Parse(_skillsList[i][3]);			
-			mEnemyArmyParam[_index].auto_skills_effect_param1[i]   = int.Parse(_skillsList[i][4]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param2[i]   = int.Parse(_skillsList[i][5]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param3[i]   = int.Parse(_skillsList[i][6]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param4[i]   = int.Parse(_skillsList[i][7]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param5[i]   = int.Parse(_skillsList[i][8]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param6[i]   = int.Parse(_skillsList[i][9]);		
-			mEnemyArmyParam[_index].auto_skills_effect_param7[i]   = int.Parse(_skillsList[i][10]);	
-			mEnemyArmyParam[_index].auto_skills_effect_param8[i]   = int.Parse(_skillsList[i][11]);	
-			mEnemyArmyParam[_index].auto_skills_effect_param9[i]   = int.Parse(_skillsList[i][12]);	
-			mEnemyArmyParam[_index].auto_skills_effect_param10[i]  = int.Parse(_skillsList[i][13]);	
+			mEnemyArmyParam[_index].auto_skills_effect_param1[i]   = ParseExSkillEffectParam(_skillsList[i], 4);
+			mEnemyArmyParam[_index].auto_skills_effect_param2[i]   = ParseExSkillEffectParam(_skillsList[i], 5);
+			mEnemyArmyParam[_index].auto_skills_effect_param3[i]   = ParseExSkillEffectParam(_skillsList[i], 6);
+			mEnemyArmyParam[_index].auto_skills_effect_param4[i]   = ParseExSkillEffectParam(_skillsList[i], 7);
+			mEnemyArmyParam[_index].auto_skills_effect_param5[i]   = ParseExSkillEffectParam(_skillsList[i], 8);
+			mEnemyArmyParam[_index].auto_skills_effect_param6[i]   = ParseExSkillEffectParam(_skillsList[i], 9);
+			mEnemyArmyParam[_index].auto_skills_effect_param7[i]   = ParseExSkillEffectParam(_skillsList[i], 10);
+			mEnemyArmyParam[_index].auto_skills_effect_param8[i]   = ParseExSkillEffectParam(_skillsList[i], 11);
+			mEnemyArmyParam[_index].auto_skills_effect_param9[i]   = ParseExSkillEffectParam(_skillsList[i], 12);
+			mEnemyArmyParam[_index].auto_skills_effect_param10[i]  = ParseExSkillEffectParam(_skillsList[i], 13);
 		}
 
 		// The loop bound is the auto_skills_effect length, which equals the record count set just
@@ -223,6 +227,23 @@
 			                                              mEnemyArmyParam[_index].auto_skills_effect_param9[i],
 			                                              _index,false));
 		}
+	}
+
+	/// <summary>
+	/// Reads one optional effect param from a split skill record. A position past the end of the
+	/// record, or a blank field, counts as 0. Any other text goes to int.Parse, which throws if it
+	/// is not a plain integer.
+	/// </summary>
+	private int ParseExSkillEffectParam(string[] _record, int _field) {
+
+		// The record ended before this param. For example, "501,0,12,0,30" has only param 1, so
+		// positions 5–13 all give 0.
+		if(_field >= _record.Length) return 0;
+
+		// The param was left blank between two commas, as param 2 is in "501,0,12,0,30,,5".
+		if(_record[_field].Trim().Length == 0) return 0;
+
+		return int.Parse(_record[_field]);
 	}
 
 	/// <summary>
